The recruitment bar goes stale when capacity changes while the army size stays the same, for example after another boat is selected. It should reflect the current capacity on the next update, so players are not misled about how many troops fit.

UpdateBarManager compares the incoming AarmySize with LastArmySize and does nothing when they match. The bar, however, depends on two quantities: the army size and a capacity that SetNewFullness works out from the SeatsBuilt of the most recently selected boat, possibly raised to the deployable troop count. Only the first is remembered, so a change in the second goes unnoticed until the army size also happens to move.

Take an army of 6 and a boat with 8 seats, with the deployable count playing no part: the bar stands at 0.75. If the selected boat becomes one with 4 seats and the size passed in is still 6, the present check is false and the bar stays at 0.75, although 6 is over capacity. With the capacity remembered, 4 differs from 8, the bar is recalculated, and it turns full and green. Going from 8 to 10 seats similarly leaves 0.75 today and gives 0.6 afterwards.

Dropping the condition and recalculating on every update would also cure this, but it would set the fullness and colours again even when nothing has moved, which the existing check clearly means to avoid. I prefer to keep the check and widen it. That needs the capacity on its own, so the calculation moves into a private method that both the comparison and SetNewFullness use; two copies of the rule could drift apart. SetNewFullness keeps its signature and records the capacity it used, which also covers the first calculation. RecruitmentPanel passes the player into the update already, so its call stays as it is.

The capacity is now read on each update where the army size is unchanged. Those lookups are probably cheap, but that still has to be checked. Exact float comparison is fine here, since an unchanged count converts to the same value. A test should pin down a capacity change in both directions at constant army size, and that no recalculation happens when both values are unchanged. The header comment describing the update rule needs to mention capacity too.

@@ -2,7 +2,7 @@
  * Shows a bar comparing the last recorded army size with a capacity. The capacity is the seats
  * built on the most recently selected boat, raised to the deployable troop count once a land
  * battle has been won and that count is larger. The update recalculates the bar only when it
- * receives a size different from the recorded one.
+ * receives a size different from the recorded one, or when the capacity has changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,7 @@
     {
         GenericUI.UI_Bar UIbar;
         float LastArmySize;
+        float LastCapacity;
 
         public BarManager(Player player, Vector2 FramePositionY, float CenterOfMainPanel)
         {
@@ -35,7 +36,7 @@
             SetNewFullness(player);
         }
 
-        public void SetNewFullness(Player player)
+        private float GetArmyCapacity(Player player)
         {
             float ArmySize = player.boatdatamanager.GetMostRecentlySelectedBoatData().SeatsBuilt;
 
@@ -47,6 +48,14 @@
                     ArmySize = NumberOfTroopsPossibleForExpedition;
                 }
             }
+
+            return ArmySize;
+        }
+
+        public void SetNewFullness(Player player)
+        {
+            float ArmySize = GetArmyCapacity(player);
+            LastCapacity = ArmySize;
 
             // Below capacity the bar shows the ratio with the standard colours; 6 of 8 gives 0.75.
             // At or above capacity it is full and green.
@@ -65,7 +74,9 @@
 
         public void UpdateBarManager(float DeltaTime, float AarmySize, Player player)
         {
-            if (AarmySize != LastArmySize)
+            // The capacity can change while the army size stays the same, for example when
+            // another boat is selected.
+            if (AarmySize != LastArmySize || GetArmyCapacity(player) != LastCapacity)
             {
                 LastArmySize = AarmySize;
                 SetNewFullness(player);
